FontAwesomeIcon's numeric values depend only on where each member is declared. Moving one member shifts the value of every member after it. That puts anything stored or compared as an integer at risk. The list is already out of alphabetical order in several places, and nobody can tidy it or group related icons without silently changing values.

Each member should keep the number it has today, but that number should no longer depend on its position. Every existing value, glyph and name must stay exactly as it is now.

The enum declares 68 icons, from ArrowDownFromBracket to XmarkLarge. Each one carries an Icon attribute with its glyph and has no explicit number. The header comment says what follows from that: values count up from zero in declaration order, and inserting a member in the middle shifts every later value. The XmarkLarge summary gives the only safe rule, which is to append after it. The whole numbering scheme is an unwritten contract that holds only as long as nobody reorders the lines.

The contract is already at odds with how the list reads. The list is meant to be alphabetical, and it mostly is. It breaks that order in several places. ChevronsLeft comes before ChevronLeft. Exclamation comes after Eye. FontCase sits after the Forward group. GearComplexCode, GearComplex and GearCode run in reverse. Microchip comes before MemoCircleInfo, and PalletBoxes comes after Pause. A maintainer who fixes any of these today changes the integer behind several icons, and nothing fails at compile time.

Here is a concrete case. Exclamation is the 32nd member, so its value today is 31, and Eye is 30. If someone moves Exclamation above Eye to restore alphabetical order, Exclamation becomes 30 and Eye becomes 31. Any saved setting, binding converter or comparison that held 31 now means Eye. Once every member carries its number explicitly, Exclamation is 31 and Eye is 30 wherever the two lines sit.

My plan is to write each member's current implicit value next to it. ArrowDownFromBracket is 0, ArrowsRotate is 1, and so on through Xmark at 66 and XmarkLarge at 67. I will not change the declaration order. That keeps the change easy to check: a reviewer can confirm that the numbers run 0, 1, 2 and so on in order, with no gap and no repeat. That makes it obvious that no value moves. Reordering the list alphabetically is a separate change that becomes safe only after this one, so I leave it for later.

Another approach the file hints at is to keep the current scheme and strengthen the comments. But the comments already warn about insertion, and a warning still leaves position carrying meaning. An explicit number is something the code itself holds, and a reviewer sees it change in any later reorder. I also considered leaving the numbers implicit and relying on a test that pins every value. That test is worth having anyway, but it only catches a shift after the fact. Explicit values prevent the shift in the first place.

The Icon attributes do not change at all. Each member keeps exactly the glyph string it has now. The attribute stays on the line above its member, so every member still carries exactly one Icon attribute, as the enum summary requires.

GetIconUnicode finds the field through ToString, which returns the member name. Explicit numbers do not change this, with one condition. If two members ever shared a number, ToString on that value would return only one of the names, and the other icon's glyph lookup could land on the wrong field. So the numbers must stay unique, and the new header comment has to say so. Right now uniqueness comes for free from positional numbering. After this change it becomes a rule maintainers must follow, and a test should enforce it.

Values that match no member behave as before. GetIconUnicode((FontAwesomeIcon)999) returns an empty string today because no member has the value 999. After the change the highest value is still 67 and none is 999, so the existing test still passes with the same result. Any value between 68 and 998 likewise stays unassigned.

ArrowDownFromBracket keeps its summary unchanged. It says the member is value 0 and that 0 is the default for an uninitialized field. That stays true, and the explicit "= 0" now shows it on the member line itself.

The XmarkLarge summary, however, relies on position. It says a member appended after XmarkLarge leaves every existing value unchanged. That is still true, but it is no longer the point: with explicit numbers, a new member can go anywhere without disturbing existing values. What a maintainer needs is the next free number. I will rewrite the summary to say that XmarkLarge holds the highest number in use, 67, and that the next member takes 68. That gives a new member the right value wherever it is placed.

The header comment also becomes partly false. "The members have no explicit numbers, so their values follow declaration order starting at zero" will no longer describe the file. Neither will the sentence about insertion shifting later values. I will rewrite it to say four things. Every member has an explicit number. Members can be moved without changing any stored or compared integer. A new member takes the next unused number. No number may be used twice, because ToString has to resolve to a single name. The sentence about renaming keeping its glyph stays true and stays in.

The enum summary above the type, about exactly one Icon attribute per member, needs no change. Nothing outside this file should need to change either: callers pass the same members and get the same integers. If any caller casts to int or stores the value, it sees exactly what it sees today.

I will assign the numbers by counting members carefully and checking anchors along the way. Backward is 4, CaretDown is 8, Check is 13, CircleCheck is 18, ClipBoardCheck is 25, Eye is 30, File is 32, Gear is 38, Info is 43, Lock is 46, Pause is 51, Play is 54, Stop is 59, Unlock is 62 and Xmark is 66. The final member, XmarkLarge, is 67, which matches a count of 68 members starting from zero.

A test should pin this down in three ways. First, it should assert the integer value of a spread of members, for example ArrowDownFromBracket equal to 0, Exclamation equal to 31, GearCode equal to 42 and XmarkLarge equal to 67. A later reorder that drops or changes a number would then fail. Second, it should check that the values from Enum.GetValues are all distinct and that there are 68 of them. Third, for each defined member, it should check that GetIconUnicode returns a non-empty string, which guards the one-attribute-per-member rule. The existing check for (FontAwesomeIcon)999 stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Lists named icons, each tagged with the glyph string that IconAttribute.GetIconUnicode returns
- * for it. The members have no explicit numbers, so their values follow declaration order starting
- * at zero. Inserting a member in the middle therefore shifts every later value, which matters
- * wherever values are stored or compared as integers. GetIconUnicode finds the field through
- * ToString, which gives the member name, so renaming a member keeps its glyph.
+ * for it. Every member has an explicit number, so its value does not depend on where it is
+ * declared: members can be moved or regrouped without changing any value stored or compared as
+ * an integer. A new member takes the next unused number, and no number may be given twice,
+ * because GetIconUnicode finds the field through ToString, which gives the member name, and two
+ * members sharing a value would make that name ambiguous. Renaming a member keeps its glyph.
  */
 using Shared.Wpf.Attributes;
 
@@ -20,209 +21,210 @@
     /// FontAwesomeIcon field.
     /// </summary>
     [Icon("\uE667")]
-    ArrowDownFromBracket,
+    ArrowDownFromBracket = 0,
 
     [Icon("\uF021")]
-    ArrowsRotate,
+    ArrowsRotate = 1,
 
     [Icon("\uE66A")]
-    ArrowUpToBracket,
+    ArrowUpToBracket = 2,
 
     [Icon("\uE2E1")]
-    ArrowTurnDownLeft,
+    ArrowTurnDownLeft = 3,
 
     [Icon("\uF04A")]
-    Backward,
+    Backward = 4,
 
     [Icon("\uF049")]
-    BackwardFast,
+    BackwardFast = 5,
 
     [Icon("\uF048")]
-    BackwardStep,
+    BackwardStep = 6,
 
     [Icon("\uF467")]
-    BoxCheck,
+    BoxCheck = 7,
 
     [Icon("\uF0D7")]
-    CaretDown,
+    CaretDown = 8,
 
     [Icon("\uF0D9")]
-    CaretLeft,
+    CaretLeft = 9,
 
     [Icon("\uF0DA")]
-    CaretRight,
+    CaretRight = 10,
 
     [Icon("\uF0D8")]
-    CaretUp,
+    CaretUp = 11,
 
     [Icon("\uE0E3")]
-    ChartColumn,
+    ChartColumn = 12,
 
     [Icon("\uF00C")]
-    Check,
+    Check = 13,
 
     [Icon("\uF323")]
-    ChevronsLeft,
+    ChevronsLeft = 14,
 
     [Icon("\uF053")]
-    ChevronLeft,
+    ChevronLeft = 15,
 
     [Icon("\uF054")]
-    ChevronRight,
+    ChevronRight = 16,
 
     [Icon("\uF324")]
-    ChevronsRight,
+    ChevronsRight = 17,
 
     [Icon("\uF058")]
-    CircleCheck,
+    CircleCheck = 18,
 
     [Icon("\uF06A")]
-    CircleExclamation,
+    CircleExclamation = 19,
 
     [Icon("\uF059")]
-    CircleQuestion,
+    CircleQuestion = 20,
 
     [Icon("\uF28B")]
-    CirclePause,
+    CirclePause = 21,
 
     [Icon("\uF144")]
-    CirclePlay,
+    CirclePlay = 22,
 
     [Icon("\uF28D")]
-    CircleStop,
+    CircleStop = 23,
 
     [Icon("\uF057")]
-    CircleXmark,
+    CircleXmark = 24,
 
     [Icon("\uF46C")]
-    ClipBoardCheck,
+    ClipBoardCheck = 25,
 
     [Icon("\uE5F8")]
-    ConveyorBeltArm,
+    ConveyorBeltArm = 26,
 
     [Icon("\uF55A")]
-    DeleteLeft,
+    DeleteLeft = 27,
 
     [Icon("\uE5E3")]
-    DisplayChartUp,
+    DisplayChartUp = 28,
 
     [Icon("\uF354")]
-    Down,
+    Down = 29,
 
     [Icon("\uF06E")]
-    Eye,
+    Eye = 30,
 
     [Icon("\u0021")]
-    Exclamation,
+    Exclamation = 31,
 
     [Icon("\uF15B")]
-    File,
+    File = 32,
 
     [Icon("\uE493")]
-    FileCircleInfo,
+    FileCircleInfo = 33,
 
     [Icon("\uF04E")]
-    Forward,
+    Forward = 34,
 
     [Icon("\uF050")]
-    ForwardFast,
+    ForwardFast = 35,
 
     [Icon("\uF051")]
-    ForwardStep,
+    ForwardStep = 36,
 
     [Icon("\uF866")]
-    FontCase,
+    FontCase = 37,
 
     [Icon("\uF013")]
-    Gear,
+    Gear = 38,
 
     [Icon("\uF085")]
-    Gears,
+    Gears = 39,
 
     [Icon("\uE5EB")]
-    GearComplexCode,
+    GearComplexCode = 40,
 
     [Icon("\uE5E9")]
-    GearComplex,
+    GearComplex = 41,
 
     [Icon("\uE5E8")]
-    GearCode,
+    GearCode = 42,
 
     [Icon("\uF129")]
-    Info,
+    Info = 43,
 
     [Icon("\uF03A")]
-    List,
+    List = 44,
 
     [Icon("\uF0CA")]
-    ListUl,
+    ListUl = 45,
 
     [Icon("\uF023")]
-    Lock,
+    Lock = 46,
 
     [Icon("\uF30D")]
-    LockKeyhole,
+    LockKeyhole = 47,
 
     [Icon("\uF002")]
-    MagnifyingGlass,
+    MagnifyingGlass = 48,
 
     [Icon("\uF2DB")]
-    Microchip,
+    Microchip = 49,
 
     [Icon("\uE49A")]
-    MemoCircleInfo,
+    MemoCircleInfo = 50,
 
     [Icon("\uF04C")]
-    Pause,
+    Pause = 51,
 
     [Icon("\uF483")]
-    PalletBoxes,
+    PalletBoxes = 52,
 
     [Icon("\uF044")]
-    PenToSquare,
+    PenToSquare = 53,
 
     [Icon("\uF04B")]
-    Play,
+    Play = 54,
 
     [Icon("\uE22F")]
-    PlayPause,
+    PlayPause = 55,
 
     [Icon("\u002B")]
-    Plus,
+    Plus = 56,
 
     [Icon("\uF02F")]
-    Print,
+    Print = 57,
 
     [Icon("\uF30F")]
-    SquareInfo,
+    SquareInfo = 58,
 
     [Icon("\uF04D")]
-    Stop,
+    Stop = 59,
 
     [Icon("\uE2B4")]
-    TrashXmark,
+    TrashXmark = 60,
 
     [Icon("\uF071")]
-    TriangleExclamation,
+    TriangleExclamation = 61,
 
     [Icon("\uF09C")]
-    Unlock,
+    Unlock = 62,
 
     [Icon("\uF13E")]
-    UnlockKeyhole,
+    UnlockKeyhole = 63,
 
     [Icon("\uF357")]
-    Up,
+    Up = 64,
 
     [Icon("\uE04B")]
-    UserRobot,
+    UserRobot = 65,
 
     [Icon("\uF00D")]
-    Xmark,
+    Xmark = 66,
 
     /// <summary>
-    /// XmarkLarge is last, so a member appended after it leaves every existing value unchanged.
+    /// XmarkLarge holds the highest number in use, 67; the next member added takes 68,
+    /// wherever it is declared.
     /// </summary>
     [Icon("\uE59B")]
-    XmarkLarge
+    XmarkLarge = 67
 }
